The golem's two ways of coming back, timed recovery from the disarmed state and revival after being downed, each spell out the same restoration in full. The sound, effect and Animator trigger for being hurt, going down, dying and reviving are also written out again each time, including the fallback position for the effect. Anyone tuning one of these has to find every copy, and a missed one makes the golem behave differently depending on how it got there. Each rule should be stated once, with health, timing, feedback and movement in play staying exactly as they are.

The clearest duplication is between FullReviveFromDisarmed and Revive. Both clear the four limb flags in one assignment, call RestoreAll on partsScaler when there is one, give the agent back the rotation setting saved for disarmed mode, play the revive sound and effect, fire reviveTrigger, set noAttackUntil and put state to Roam. That is the whole idea of coming back, and it exists twice with only comments and ordering to tell the copies apart.

The second repetition runs across more methods. TakeDamage, EnterDowned, DiePermanent and both revive paths call PlaySfx and then SpawnVfx with the same position expression: vfxPoint if it is assigned, otherwise 1.2 units above the transform. Four of those five follow it with the same guarded SetTrigger call. The 1.2 is a bare number in five places, so raising the fallback for a taller model means five changes that have to agree.

Nothing is broken today, and I want to be clear about that. The copies do agree at the moment. The weakness is that nothing keeps them in agreement. If a golem gains another piece of state that coming back must reset, it has to be reset in both revive methods, and forgetting one leaves a fault that only appears after one of the two routes. That is an awkward thing to notice in play, since both end with a golem that looks whole and roams.

I settle on two small private methods. PlayBodyFeedback takes the clips, the effect prefab and an optional trigger name, and owns the fallback position. RestoreAndReturnToRoam holds everything the two revive paths have in common and uses PlayBodyFeedback for its own sound, effect and trigger. The first is needed by the second, so doing them together is one piece of work, not two.

The obvious alternative is to merge the two revive methods into one, perhaps with a flag. I decide against it because they differ in ways that matter. Recovery from disarmed uses Mathf.Max, so it never lowers health, while Revive assigns the share outright. Their handling of the agent at the end differs too: one asks for agent.enabled before touching it, and the other checks only for null. A flag would push those differences into branches inside a shared body. Keeping each method's own health rule and agent handling at the call site leaves the difference readable.

The health rule is worth showing with values. Take maxHealth 100 and reviveHealthPercent 0.5. A disarmed golem at 35 comes back at 50, and one at 55 stays at 55. Revive gives 50 whatever hp was before. Under the new code those results are identical, because the hp line stays in each method ahead of the shared call. Had I moved it into the common part, the golem at 55 would drop to 50, or Revive would quietly become a floor.

The attack delay works the same way. If either path runs at Time.time 20 with noAttackAfterReviveTime at 0.9, noAttackUntil is 20.9 today and is 20.9 afterwards. It is still computed from the moment of the revive, in the same call. The existing tests measure that pause to within 0.05 of the configured value, so they already guard this number.

One ordering detail does shift. FullReviveFromDisarmed currently sets state to Roam after the feedback and the attack delay, whereas Revive sets it before the feedback. The shared method has to pick one, and I take the order Revive uses. All of it happens within one synchronous call, and the feedback calls are handed clips, a prefab, a position and a trigger name, none of which depend on state. I expect no visible effect, unless an effect prefab damages the golem while it is being instantiated, which is improbable for a visual.

The rotation restore keeps its full condition: an agent that exists, is enabled, and has disarmedRotationOverride set. A golem that goes down without ever being disarmed has that flag false, so the shared method skips the assignment and leaves updateRotation alone, as Revive does now. When the flag is true, the saved value goes back and the flag is cleared, on both routes. Dropping the flag check because one caller always arrives disarmed would write a stale saved value on the other route.

TakeDamage needs a little care. It plays the hit sound and effect and then calls PlayHitReaction, which probably chooses a variant and sets an index before firing its own trigger. Passing hitTrigger to the shared method would fire it ahead of that, and possibly twice. So the trigger parameter defaults to null, TakeDamage omits it, and PlayHitReaction stays the next call. The order between the sound and the reaction is preserved as well, which matters if both draw from Unity's random generator.

The trigger guard also behaves as before for the other callers. An empty dieTrigger or reviveTrigger in the inspector skips SetTrigger, and a missing animator skips it too. Null is handled by the same string.IsNullOrEmpty test, so the default needs no extra branch. Sound and effect come first and the trigger last, in every method that had that order.

For the position, suppose vfxPoint is unassigned and the golem stands at (3, 0, 5). Each copy of the expression gives (3, 1.2, 5), and so does the single one. With vfxPoint assigned at (3, 2, 5) the effect appears there in both cases. I keep the implicit Unity object test on vfxPoint and do not switch to the null-coalescing operators, since those bypass Unity's handling of destroyed objects and would change what happens if the point is destroyed during play.

EnterDowned and DiePermanent share the feedback and the two calls that halt the agent, and only the feedback moves. EnterDowned goes on to schedule reviveAt, and DiePermanent disables the agent before it plays anything; both facts stay in their own methods. A golem finished off while down still gets the die feedback from DiePermanent just as it does now. I do not fold these two together, because one is temporary and the other is final, and the shared feedback is already down to a single call.

No public field or method changes name or signature, so scene references and animation events are unaffected. The tests worth having compare the two routes: after a disarmed recovery and after a downed revival, all parts are visible, updateRotation has its earlier value, and attacks stay blocked for the configured time. Alongside that, a disarmed golem above the revive share should keep its health, since that is the difference most easily lost in a later tidy-up. A check that the hit effect and the die effect appear at the same fallback point would pin the other half.

@@ -627,28 +627,7 @@
         hp = Mathf.Max(hp, maxHealth * reviveHealthPercent);
 
         // Legs come back too, although only the hands triggered disarmed mode.
-        lostLeftHand = lostRightHand = lostLeftLeg = lostRightLeg = false;
-
-        if (partsScaler != null)
-            partsScaler.RestoreAll();
-
-        // Put rotation back to what it was (so normal AI goes normal)
-        if (agent != null && agent.enabled && disarmedRotationOverride)
-        {
-            agent.updateRotation = savedUpdateRotation_Disarmed;
-            disarmedRotationOverride = false;
-        }
-
-        PlaySfx(reviveClips);
-        SpawnVfx(reviveVfxPrefab, vfxPoint ? vfxPoint.position : transform.position + Vector3.up * 1.2f);
-
-        if (animator != null && !string.IsNullOrEmpty(reviveTrigger))
-            animator.SetTrigger(reviveTrigger);
-
-        // Delay attacks for a moment after revive
-        noAttackUntil = Time.time + noAttackAfterReviveTime;
-
-        state = State.Roam;
+        RestoreAndReturnToRoam();
 
         if (agent != null && agent.enabled)
         {
@@ -735,8 +714,7 @@
         hp -= amount;
         hp = Mathf.Clamp(hp, 0f, maxHealth);
 
-        PlaySfx(hitClips);
-        SpawnVfx(hitVfxPrefab, vfxPoint ? vfxPoint.position : transform.position + Vector3.up * 1.2f);
+        PlayBodyFeedback(hitClips, hitVfxPrefab); // PlayHitReaction fires its own trigger
         PlayHitReaction();
 
         UpdateLimbStages();
@@ -824,11 +802,7 @@
             agent.ResetPath();
         }
 
-        PlaySfx(dieClips);
-        SpawnVfx(dieVfxPrefab, vfxPoint ? vfxPoint.position : transform.position + Vector3.up * 1.2f);
-
-        if (animator != null && !string.IsNullOrEmpty(dieTrigger))
-            animator.SetTrigger(dieTrigger);
+        PlayBodyFeedback(dieClips, dieVfxPrefab, dieTrigger);
 
         reviveAt = Time.time + reviveDelay;
     }
@@ -848,27 +822,7 @@
         // here from zero.
         hp = maxHealth * reviveHealthPercent;
 
-        lostLeftHand = lostRightHand = lostLeftLeg = lostRightLeg = false;
-
-        if (partsScaler != null)
-            partsScaler.RestoreAll();
-
-        // restore rotation if we were disarmed
-        if (agent != null && agent.enabled && disarmedRotationOverride)
-        {
-            agent.updateRotation = savedUpdateRotation_Disarmed;
-            disarmedRotationOverride = false;
-        }
-
-        state = State.Roam;
-
-        PlaySfx(reviveClips);
-        SpawnVfx(reviveVfxPrefab, vfxPoint ? vfxPoint.position : transform.position + Vector3.up * 1.2f);
-
-        if (animator != null && !string.IsNullOrEmpty(reviveTrigger))
-            animator.SetTrigger(reviveTrigger);
-
-        noAttackUntil = Time.time + noAttackAfterReviveTime;
+        RestoreAndReturnToRoam();
 
         if (agent != null)
             agent.isStopped = false;
@@ -889,11 +843,7 @@
             agent.enabled = false;
         }
 
-        PlaySfx(dieClips);
-        SpawnVfx(dieVfxPrefab, vfxPoint ? vfxPoint.position : transform.position + Vector3.up * 1.2f);
-
-        if (animator != null && !string.IsNullOrEmpty(dieTrigger))
-            animator.SetTrigger(dieTrigger);
+        PlayBodyFeedback(dieClips, dieVfxPrefab, dieTrigger);
     }
 
     // ======== Animation Event hooks (Melee) ========
@@ -974,6 +924,46 @@
 
     // ---------------- helpers ----------------
 
+    /// <summary>
+    /// Everything the two revive paths have in common: all limbs back, the disarmed rotation
+    /// override undone, revive feedback, a short attack delay and a return to Roam. Health and
+    /// restarting the agent differ between the paths, so each caller handles those itself.
+    /// </summary>
+    void RestoreAndReturnToRoam()
+    {
+        lostLeftHand = lostRightHand = lostLeftLeg = lostRightLeg = false;
+
+        if (partsScaler != null)
+            partsScaler.RestoreAll();
+
+        // Put rotation back to what it was, but only if disarmed mode had overridden it
+        if (agent != null && agent.enabled && disarmedRotationOverride)
+        {
+            agent.updateRotation = savedUpdateRotation_Disarmed;
+            disarmedRotationOverride = false;
+        }
+
+        state = State.Roam;
+
+        PlayBodyFeedback(reviveClips, reviveVfxPrefab, reviveTrigger);
+
+        // Delay attacks for a moment after revive
+        noAttackUntil = Time.time + noAttackAfterReviveTime;
+    }
+
+    /// <summary>
+    /// Feedback for something that happens to the golem as a whole: a sound, an effect at vfxPoint
+    /// (or 1.2 m above the pivot when none is assigned) and, if named, an Animator trigger.
+    /// </summary>
+    void PlayBodyFeedback(AudioClip[] clips, GameObject vfxPrefab, string trigger = null)
+    {
+        PlaySfx(clips);
+        SpawnVfx(vfxPrefab, vfxPoint ? vfxPoint.position : transform.position + Vector3.up * 1.2f);
+
+        if (animator != null && !string.IsNullOrEmpty(trigger))
+            animator.SetTrigger(trigger);
+    }
+
     void PlaySfx(AudioClip[] clips)
     {
         if (audioSource == null) return;
